The ship dialogs show an old and a new ship's stats next to each other, but each stat label only knows its own value. Nothing says which value is the improvement: the player has to compare numbers by eye. That is worse for cooldown, where the smaller number is the better one. A stat label should be able to take a reference value, such as the same stat of the other ship, and color itself as better or worse. Optionally it should show the difference next to it. Labels that are given no reference must look exactly as they do today.

Today Refresh computes the stat, clamps speed, agility, turret agility and defence of an InventoryShip to the ship's maximum, and truncates ship health. It then writes the formatted final value into m_value. The only coloring it knows is the green for a clamped value; every other value gets m_color. The dialogs that use this component prepare one label for the old ship and one for the new ship, by id. Those two labels never learn about each other, so there is no way to mark the new value as an improvement or a loss.

The comparison belongs in this component, because only Refresh knows the value that is actually displayed. That value is after clamping and after the health truncation. If a dialog compared raw ItemSystem results itself, it could call a speed of 14 an improvement over 12 while both labels read 12. So I expose the displayed number as a read-only Value property, set at the end of every Refresh. I also add a public Compare method that takes a nullable reference value. A dialog can then prepare both labels and hand the old label's Value to the new one. Passing null clears the comparison.

Better or worse depends on the attribute. For most entries a larger number is better. For Cooldown a smaller number is better, and for Spread, a scatter radius, a tighter pattern probably counts as better too. The natural place for that is the per-attribute Entry table, which already holds sprite, tooltip and format. Entry gets a HigherIsBetter flag with a constructor default of true, so only the Cooldown and Spread rows need the extra argument. The null rows stay null, and the trailing comments that tie rows to enum values stay in place.

Coloring rules: if the value is locked at the ship's maximum it keeps the existing green. That highlight means "capped" and must not be replaced by a comparison color. Otherwise, with a reference set and the values not equal by Mathf.Approximately, the label takes m_betterColor or m_worseColor. These are public fields so they can be set in the inspector, with green and red as defaults. Equal values, or no reference, keep m_color exactly as before.

The difference text is opt-in through a public m_showDifference flag that defaults to false. Existing labels therefore keep their text character for character. When it is on and the values differ, the text becomes the formatted value followed by the difference in parentheses. The difference uses the same localized format as the value, so units and decimals match. A positive difference gets a leading plus. A negative one already carries its minus from float.ToString.

Here is an example with speed, prepared by id, so no clamping happens. The old ship has 10 and the new ship has 12. Today the new label shows 12 in its normal color. With Compare(10) it shows 12 in m_betterColor, and with m_showDifference on the text reads 12 followed by (+2), each number formatted with STAT_SPEED. For cooldown with a new value of 3 and a reference of 4, the difference is -1. Because Cooldown is lower-is-better, that counts as better, and the optional text carries (-1).

A second example involves a locked ship. The FinalValue for speed is 14 and MaxSpeed is 12, against a reference of 12. The displayed value is 12 and the label is green, as today. The values are approximately equal, so no difference is appended either. If the reference were 11, the color would still be the capped green, and the optional text would add (+1).

Prepare needs two adjustments. First, it must drop any earlier reference. A label that is re-prepared for another ship or attribute would otherwise be compared against a number belonging to something else. So Prepare clears m_reference before calling Refresh, and callers call Compare after Prepare. Because the dialogs only call Prepare today, nothing changes for them. Compare refreshes only when an item or id has been supplied, using the same guard OnEnable already uses. A Compare before the first Prepare just stores the value, and the following Prepare clears it again.

The second adjustment matters more. Prepare currently stores m_value.color as the normal color whenever m_item is null. For labels prepared by id, m_item is always null, so the color is captured on every Prepare. That was harmless while those labels were never recolored, since ship is null and they are never locked. Once comparison can paint an id-prepared label red, a second Prepare would capture red as the "normal" color and never undo it.

So the capture becomes a one-time step guarded by a new m_colorStored flag. It happens on the first Prepare, before any highlight has been applied. For every existing caller this yields the same m_color, because the old rule already avoided capturing after a locked item. Before this change, no id label was ever recolored. The only difference is a label whose color is changed from outside between two Prepare calls, which the component does not support anyway. The comment above that block has to say the new rule instead of "whenever no item was set before".

I considered letting the caller pass a whole second Stat or a second id into Prepare and have Refresh compute both. That would double the ItemSystem work per label and tie one label's lifetime to another's preparation order. It would also add more Prepare overloads next to the three convenience ones that callers already rely on. A plain reference value keeps Prepare's signatures untouched. Every existing Prepare call keeps compiling and behaving the same.

The tooltip is left alone. SetArguments still gets the same seven values in the same order, because the localized tooltip texts are formatted with exactly those arguments. Adding an eighth argument would be a change to localization data, not to this component. The Value property is assigned from final after the health truncation, so a comparison of ship health uses the same whole numbers the player sees.

The file header comment describes Refresh's coloring as only the green for clamped values, so it gets a sentence about Compare. The Entry summary now also mentions the new flag. A test should pin down several cases. A label without a reference keeps m_color and unchanged text. A higher speed against a lower reference gets the better color, and a lower cooldown against a higher one does too. A locked value stays green whatever the reference. Equal values keep the normal color and get no suffix. Prepare after Compare clears the reference, and the normal color is not overwritten by a comparison color when an id-prepared label is prepared twice.

@@ -2,8 +2,9 @@
  * Shows one attribute of an item or item id as an icon plus a formatted value, with a tooltip
  * splitting it into base, crew and item bonuses. Prepare sets the item, id, attribute and optional
  * precomputed stat. Refresh then computes the stat if none was given, clamps some ship attributes
- * to the ship's maximum and colors clamped values green. It re-runs on crew talent changes while
- * enabled.
+ * to the ship's maximum and colors clamped values green. Compare sets an optional reference value,
+ * such as the same stat of another ship; the value is then colored as better or worse than it and
+ * can show the difference. It re-runs on crew talent changes while enabled.
  */
 using Ocean;
 using Ocean.Data;
@@ -11,20 +12,22 @@
 public class Stat : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Per-attribute display data: sprite path, tooltip text id and the localization key of the
-	/// number format.
+	/// Per-attribute display data: sprite path, tooltip text id, the localization key of the
+	/// number format and whether a larger value counts as better when compared.
 	/// </summary>
 	private class Entry
 	{
 		public string Sprite;
 		public string Tip;
 		public string Format;
-
-		public Entry(string sprite, string tip, string format)
+		public bool HigherIsBetter;
+
+		public Entry(string sprite, string tip, string format, bool higherIsBetter = true)
 		{
 			Sprite = sprite;
 			Tip = tip;
 			Format = format;
+			HigherIsBetter = higherIsBetter;
 		}
 	}
 
@@ -32,7 +35,24 @@
 
 	public UnityEngine.UI.Text m_value;
 
+	/// <summary>
+	/// Color of the value when it is better than the reference passed to Compare.
+	/// </summary>
+	public UnityEngine.Color m_betterColor = UnityEngine.Color.green;
+
+	/// <summary>
+	/// Color of the value when it is worse than the reference passed to Compare.
+	/// </summary>
+	public UnityEngine.Color m_worseColor = UnityEngine.Color.red;
+
+	/// <summary>
+	/// When set, the difference to the reference is shown after the value in parentheses.
+	/// </summary>
+	public bool m_showDifference = false;
+
 	private InventoryItemBase m_item = null;
+	private float? m_reference = null;
+	private bool m_colorStored = false;
 	private uint? m_id = null;
 	private PerksAttribute.Attribute m_attr;
 	private ItemSystem.Stat? m_stat;
@@ -45,7 +65,7 @@
 	/// </summary>
 	private static Entry[] sm_entries = new Entry[]
 	{
-		new Entry("stats/stat_cooldown", "TOOLTIP_STAT_COOLDOWN", "STAT_SECONDS"),			// PerksAttribute.Attribute.Cooldown
+		new Entry("stats/stat_cooldown", "TOOLTIP_STAT_COOLDOWN", "STAT_SECONDS", false),		// PerksAttribute.Attribute.Cooldown
 		new Entry("stats/stat_range", "TOOLTIP_STAT_RANGE", "STAT_DISTANCE"),				// PerksAttribute.Attribute.ProjectileRange
 		new Entry("stats/stat_projectileSpeed", "TOOLTIP_STAT_PROJECTILE_SPEED", "STAT_SPEED"),		// PerksAttribute.Attribute.ProjectileSpeed
 		new Entry("stats/stat_radius", "TOOLTIP_STAT_PROJECTILE_COUNT", "STAT_DISTANCE"),			// PerksAttribute.Attribute.ProjectileCount
@@ -60,7 +80,7 @@
 		new Entry("stats/stat_defence", "TOOLTIP_STAT_DEFENCE", "STAT_DEFENCE"),					// PerksAttribute.Attribute.Defence
 		null,																// PerksAttribute.Attribute.TorpedoSpeed
 		null,																// PerksAttribute.Attribute.TorpedoTimeout
-		new Entry("stats/stat_radius", "TOOLTIP_STAT_RADIUS", "STAT_DISTANCE"),						// PerksAttribute.Attribute.Spread
+		new Entry("stats/stat_radius", "TOOLTIP_STAT_RADIUS", "STAT_DISTANCE", false),				// PerksAttribute.Attribute.Spread
 		new Entry("stats/stat_angle", "TOOLTIP_STAT_ANGLE", "STAT_DEGREES"),						// PerksAttribute.Attribute.ViewingAngle
 	};
 
@@ -97,18 +117,42 @@
 
 	public void Prepare(InventoryItemBase item, uint? id, PerksAttribute.Attribute attr, ItemSystem.Stat? stat)
 	{
-		// The label's own color is stored as the normal color whenever no item was set before, so
-		// the green highlight can later be undone.
-		if (m_item == null)
+		// The label's own color is stored as the normal color once, before any highlight was
+		// applied, so the green and the comparison colors can later be undone.
+		if (!m_colorStored)
 		{
 			m_color = m_value.color;
+			m_colorStored = true;
 		}
 
 		m_item = item;
 		m_id = id;
 		m_attr = attr;
 		m_stat = stat;
+		// A new item, id or attribute makes an earlier comparison meaningless, so it is dropped;
+		// call Compare after Prepare.
+		m_reference = null;
 		Refresh();
+	}
+
+	/// <summary>
+	/// The value as last displayed, after clamping and truncation, so that one stat can serve as
+	/// the reference of another, for example the old ship's value for the new ship.
+	/// </summary>
+	public float Value { get; private set; }
+
+	/// <summary>
+	/// Sets the value the shown stat is compared against, or clears the comparison with null.
+	/// </summary>
+	public void Compare(float? reference)
+	{
+		m_reference = reference;
+
+		// Refreshes only once Prepare has supplied an item or an id.
+		if ((m_item != null) || m_id.HasValue)
+		{
+			Refresh();
+		}
 	}
 
 	private void Refresh()
@@ -193,7 +237,32 @@
 		// formatted with them in that order.
 		GetComponent<ToolTip>().SetArguments(baseValue, crewAdd, stat.CrewBonusMultiplicative * 100.0f, bonusAdd, stat.ItemBonusMultiplicative * 100.0f, final, maximum);
 		// The localized format key yields a numeric format string for float.ToString.
-		m_value.text = final.ToString(Singleton<Localization>.Instance.Get(entry.Format));
-		m_value.color = locked ? UnityEngine.Color.green : m_color;
+		string format = Singleton<Localization>.Instance.Get(entry.Format);
+		string text = final.ToString(format);
+		UnityEngine.Color color = locked ? UnityEngine.Color.green : m_color;
+
+		Value = final;
+
+		// A value held at the ship's maximum keeps its green; otherwise a reference, if any,
+		// decides whether the value is shown as better or worse. Equal values keep the normal
+		// color and show no difference.
+		if (m_reference.HasValue && !UnityEngine.Mathf.Approximately(final, m_reference.Value))
+		{
+			float difference = final - m_reference.Value;
+			bool better = entry.HigherIsBetter ? (difference > 0.0f) : (difference < 0.0f);
+
+			if (!locked)
+			{
+				color = better ? m_betterColor : m_worseColor;
+			}
+
+			if (m_showDifference)
+			{
+				text += " (" + (difference > 0.0f ? "+" : "") + difference.ToString(format) + ")";
+			}
+		}
+
+		m_value.text = text;
+		m_value.color = color;
 	}
 }
